The decision about when the leave and edit buttons appear on the clan information screen is hard to follow. Both rules search the member list for the logged user separately with the same expression, and each then runs a chain of optional-value calls just to choose between showing and hiding a button. The controls flag is also handed around under the name of the state it comes from. Please simplify this so that each rule reads as a plain condition and the membership check exists once. Every button must appear and disappear exactly as it does today.

The rendering step ends by setting up three buttons, leave, edit and invite, and then showing the score. The leave and edit methods both receive the full member list and both begin with the same query, which compares each `GetId()` with `UserConfigurations.LoggedUserId` and takes the first match as a Maybe. Neither uses the matched member afterwards: the lambdas passed to `Where`, `Do` and `DoWhenAbsent` either ignore their argument or take none. The real question is a yes or no, so the Maybe only carries a boolean through a longer route.

That shape has a cost for the reader. To learn when the edit button shows, I have to read a filter, a first-element lookup, a second filter that holds another Maybe lookup with a fallback of false, and then a pair of side effects whose outcome depends on whether the chain is still populated. The `clan` lambda parameter inside that filter also hides the held clan of the same name. The rule itself is short: the user is in the list, leads the held clan, and controls are on.

The flag has a smaller version of the same problem. All three methods take a `showControls` parameter, and the single call site for each passes `showControls`, the presenter's own state, which is set from what the controller passes to `OnCreate`. The parameter suggests that the value could differ between calls, when it never does. Reading the field directly in the three methods says what is true, and `ConfigureInviteUserButton` then needs no argument at all.

I compute membership once in the rendering step, just after the member rows are configured, and pass the boolean to the leave and edit methods. `Any` with the same predicate is true exactly when the first-match lookup would have held a member, and it also stops at the first match. A helper that takes the member list would remove the duplicated text too, but it would still scan the same array twice per render. Storing the answer in a field would be worse, because it could go stale between renders.

Both button methods become an ordinary if and else with one show and one hide call. For the leadership test I add a small private method, `IsLoggedUserLeader`, which asks the held clan and yields false when there is none. I considered leaving that expression inline, but naming it lets the edit condition read as three facts in a row. I keep the operands in their present order, so leadership is still only asked for when the user is in the list, and the flag is still checked last.

Take a creation preview where the logged user "u1" is the only member, controls are on and no clan is held. Under the present lines the leave chain finds "u1", passes the flag check and shows the leave button; the edit chain also finds "u1", but the leadership lookup falls back to false, so the edit button is hidden. Under the new lines membership is true, so leave shows, and `IsLoggedUserLeader` returns false, so edit is hidden. The difference between the two buttons in a preview, which their comments describe, is therefore kept.

Now take a loaded clan with members "u1" and "u2", where the logged user "u1" leads. With controls on, both versions show leave and edit. With controls off, both versions hide them, since the flag fails in each condition. If the logged user is "u3", the old lookup finds nobody and `DoWhenAbsent` hides both buttons, while the new boolean is false and the else branches do the same. An empty member list ends the same way, because `Any` on an empty array is false.

No caller has to change, since the affected methods are private and the controller only goes through the public entry points. The comments above the methods stay accurate, because they describe the rules and not the mechanism. A test should pin the cases that are easy to break: a preview shows leave but hides edit, a leader sees both, an ordinary member sees only leave, and an outsider or a screen with controls off sees neither.

@@ -317,9 +317,10 @@
             MemberModel[] members = clanModel.GetMembers();
             // Materialised as a List because ConfigureMembersView inserts a header row into it.
             ConfigureMembersView(members.Select(ToViewModel).ToList());
-            ConfigureLeaveClanButton(members, showControls);
-            ConfigureEditClanButton(members, showControls);
-            ConfigureInviteUserButton(showControls);
+            bool isLoggedUserMember = members.Any(model => model.GetId().Equals(UserConfigurations.LoggedUserId));
+            ConfigureLeaveClanButton(isLoggedUserMember);
+            ConfigureEditClanButton(isLoggedUserMember);
+            ConfigureInviteUserButton();
             view.ShowScore(clanModel.GetScore().ToString());
         }
 
@@ -327,7 +328,7 @@
         /// With controls hidden the invite button is always hidden; otherwise the "invite-user"
         /// toggle picks show or hide.
         /// </summary>
-        private void ConfigureInviteUserButton(bool showControls)
+        private void ConfigureInviteUserButton()
         {
             if (showControls)
             {
@@ -351,13 +352,26 @@
         /// which that user is leader, and controls are on. In a request preview the logged member
         /// is Leader, but clan is Nothing, so the button stays hidden.
         /// </summary>
-        private void ConfigureEditClanButton(MemberModel[] members, bool showControls)
-        {
-            members.Where(model => model.GetId().Equals(UserConfigurations.LoggedUserId))
-                .FirstMaybe()
-                .Where(_ => clan.Select(clan => clan.IsLeader(UserConfigurations.LoggedUserId)).OrElse(false) && showControls)
-                .Do(_ => view.ShowUpdateClanButton())
-                .DoWhenAbsent(() => view.HideUpdateClanButton());
+        private void ConfigureEditClanButton(bool isLoggedUserMember)
+        {
+            if (isLoggedUserMember && IsLoggedUserLeader() && showControls)
+            {
+                view.ShowUpdateClanButton();
+            }
+            else
+            {
+                view.HideUpdateClanButton();
+            }
+        }
+
+        /// <summary>
+        /// Asks the held clan, and yields false when no clan is held.
+        /// </summary>
+        private bool IsLoggedUserLeader()
+        {
+            return clan.SelectOrElse(
+                c => c.IsLeader(UserConfigurations.LoggedUserId),
+                () => false);
         }
 
         /// <summary>
@@ -384,13 +398,16 @@
         /// Unlike the edit button, this check does not look at the held clan. In a request preview
         /// the button therefore shows, but OnLeaveClan does nothing until a clan is held.
         /// </summary>
-        private void ConfigureLeaveClanButton(IEnumerable<MemberModel> members, bool showControls)
-        {
-            members.Where(model => model.GetId().Equals(UserConfigurations.LoggedUserId))
-                .FirstMaybe()
-                .Where(_ => showControls)
-                .Do(_ => view.ShowLeaveClanButton())
-                .DoWhenAbsent(() => view.HideLeaveClanButton());
+        private void ConfigureLeaveClanButton(bool isLoggedUserMember)
+        {
+            if (isLoggedUserMember && showControls)
+            {
+                view.ShowLeaveClanButton();
+            }
+            else
+            {
+                view.HideLeaveClanButton();
+            }
         }
 
         /// <summary>
